Changes to the input check interval or the blur screen timeout do not reach the presence aggregator of a running peeker feature. If the feature is not snoozed, the aggregator keeps its old values until the next run. If it is snoozed, the aggregator is replaced, but the replacement is never started, so presence reports stop.

Changed values should take effect while the feature runs, snoozed or not, and presence detection should keep working afterwards. Settings changes that do not affect the aggregator should leave it alone, and late reports from a replaced or stopped aggregator should have no effect.

The presence aggregator receives its values once, when it is created. SetupPresenceAggregator converts CheckInputIntervalMs and BlurScreenTimeout to TimeSpan values and passes them to the factory in a HidStatusProviderData. Nothing in that method gives an existing aggregator new values, so a changed setting can only take effect through a new aggregator. The question is when that replacement happens, and whether it is done completely.

UpdateSettings calls SetupPresenceAggregator only when both IsRunning and IsSnoozed are true. For a running feature that is not snoozed, the condition is false and nothing happens to the aggregator. The comment there says that the next OnRun picks up the current settings, which is true. Until that run, however, the user has changed a value that this feature silently ignores.

The snoozed branch has a different fault. SetupPresenceAggregator stops the previous aggregator and assigns a new one, but it does not call Start. OnRun calls Start itself, directly after the setup call, whereas UpdateSettings does not. After a settings change in this branch, the feature therefore holds an aggregator that nobody has started. The branch also runs for every settings change, including ones that have nothing to do with presence.

Take CheckInputIntervalMs at 500 and BlurScreenTimeout at 60, with the feature running and not snoozed, and let the user lower the timeout to 20. Under the present lines the condition is false, so the aggregator still treats the user as absent only after 60 seconds. If the feature is snoozed, the old aggregator is stopped and a new one is created with 20 seconds, but it is not started. With the new code both cases end with a started aggregator that uses 500 ms and 20 seconds.

Now suppose that the user only toggles WhenPresent. Today a snoozed feature would still stop its aggregator and create another one for that. In the new code ApplyAggregatorConfiguration reads the same 500 ms, the same 60 seconds and the same Bluetooth capability, finds no difference and returns. The running aggregator is left untouched, which matters because a new aggregator probably has to learn the user's activity again.

The smallest repair would be to drop the IsSnoozed check and add a Start call in UpdateSettings. I do not want to stop there. It would restart the aggregator on every settings change, and it would replace the field on whatever thread delivers the settings. The header comment says that reports, stream callbacks and session events all go through the action queue, so the replacement belongs there too. UpdateSettings therefore only queues the work, and the queued method reads the settings when it runs. If several changes are queued together, the first action applies the latest values and the later ones find nothing to do.

I also prefer not to rely on IsRunning and IsSnoozed for this decision. Their exact meaning during a snooze belongs to the base class, and a wrong guess could start an aggregator after OnHalt has stopped it. The feature can record the fact itself: _activeConfiguration is set when an aggregator starts and cleared when StopPresenceAggregator runs. A null value means that there is nothing to replace, and the next OnRun reads the current settings anyway. This also covers a call made during construction, before any aggregator exists.

A replaced aggregator can still have reports on their way. OnAggregatedPresence queues its work, so a report that arrives after the replacement has been queued but before it runs sits behind it and is processed after the swap. Such a report could count as user input, or suspend the feature because of an error seen by an aggregator that is no longer in use. Each callback therefore carries the configuration object its aggregator was created with, and the queued action returns if that object is not the active one. I compare by reference, because every start creates a fresh configuration object, so its identity stands for one particular aggregator even when the values repeat.

The same check helps on halt. OnHalt resets the queue first and stops the aggregator a few lines later, so a report can be queued between those two calls. Depending on how the queue treats entries after Reset, it could run then or during the next run. With the configuration cleared, or replaced by that of the next run, the action does nothing.

Starting, replacing and stopping can happen on different threads, because OnHalt is probably not called from the queue. Without protection, OnHalt could stop the old aggregator while the queued method is creating a new one, and the new one would keep running after the halt. A lock around these transitions prevents that. UpdateSettings takes the same lock for its null check, and OnRun reads its values while holding it. A change that arrives while OnRun is starting is thus either read by OnRun or queued afterwards.

The lock must not cause a deadlock. The aggregator callback only adds an action to the queue and never takes the lock itself, so a Stop that waits for a running callback is safe in that respect. The stale-report check inside the queued action reads the field without the lock, which is why the field is volatile. OnHalt resets the queue before it asks for the lock, so even a Reset that waits for a running action does not wait while holding it.

Suspension needs no special handling. According to the header comment, an aggregator error suspends the feature until a report without error arrives. A replacement made during a suspension leaves that state alone, and the first report without error from the new aggregator resumes the feature. This assumes that a freshly started aggregator reports its state before long. OnRun depends on similar behaviour, but it is worth checking in the aggregator itself.

The Bluetooth stream is chosen from the device capability at creation time, so I include it in the compared values. If the capability has changed by the time a settings change arrives, the new aggregator gets the matching stream list. A capability change alone still triggers nothing, as before. The comments on SetupPresenceAggregator, on the aggregator field and in UpdateSettings describe the old arrangement, so they change together with the code.

Tests can use a fake factory that returns a new fake aggregator for each Create call, and a queue that runs its actions on demand. One test changes BlurScreenTimeout from 60 to 20 during a run, once snoozed and once not, and expects the first aggregator to be stopped and a second one to be created with 20 seconds and started. Another test toggles WhenPresent and expects no second Create call. A third sends an error report through the first aggregator's callback after the swap and expects that the feature is not suspended. A last one changes the timeout after a halt and expects no new aggregator until the next run.

@@ -6,7 +6,9 @@
  * run in queue order. OnRun initializes the queue, builds and starts the presence aggregator, and
  * attaches handlers before running the state manager; OnHalt resets the queue and detaches the
  * handlers. An aggregator error suspends the feature and detaches the peeker handler until a
- * report without error resumes it.
+ * report without error resumes it. Changed presence settings take effect while the feature runs:
+ * the aggregator is replaced on the action queue, and late reports from a replaced or stopped
+ * aggregator are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,20 @@
         private readonly AtomicSessionDuration _sessionDuration;
         private readonly IPresenceAggregatorFactory _presenceAggregatorFactory;
         /// <summary>
-        /// Not readonly because SetupPresenceAggregator replaces it. It is first assigned when
-        /// OnRun calls SetupPresenceAggregator, and BlurScreen and OnHalt call into it.
+        /// Not readonly because StartPresenceAggregator replaces it, both in OnRun and when the
+        /// presence settings change during a run. BlurScreen calls into it, and OnHalt stops it.
         /// </summary>
         private IPresenceAggregator _presenceAggregator;
+        /// <summary>
+        /// The configuration of the started aggregator, or null when none is started. Every start
+        /// uses a new object, so the reference also tells which aggregator a report came from.
+        /// Written only under _presenceAggregatorLock.
+        /// </summary>
+        private volatile AggregatorConfiguration _activeConfiguration;
+        /// <summary>
+        /// Keeps OnHalt from interleaving with a replacement that runs on the action queue.
+        /// </summary>
+        private readonly object _presenceAggregatorLock = new object();
         private readonly ITrackingDeviceCapabilityProvider _trackingDeviceCapabilityProvider;
 
         protected override string FeatureName
@@ -270,11 +282,15 @@
         private void UpdateSettings(IUserSettings userSettings)
         {
             _doBlurWhenPresent = userSettings.Security.Peeker.WhenPresent;
-            // The aggregator is rebuilt here with the new intervals only while running and
-            // snoozed; otherwise the next OnRun rebuilds it from the current settings.
-            if (base.IsRunning && base.IsSnoozed)
-            {
-                SetupPresenceAggregator();
+            // A started aggregator keeps the values it was created with, so it has to be replaced
+            // when they change. Without a started aggregator there is nothing to replace, and the
+            // next OnRun reads the current settings.
+            lock (_presenceAggregatorLock)
+            {
+                if (null != _activeConfiguration)
+                {
+                    _actionQueue.Add(() => ApplyAggregatorConfiguration());
+                }
             }
             _peekerPresenceMapEnabled = userSettings.Security.PeekerMap.Enabled;
             // Pushes the collaboration-exit timeout, converted from seconds, into the stream
@@ -285,10 +301,18 @@
             _ignoreDisplayRequiredFlag = userSettings.Security.Peeker.IgnoreDisplayRequiredFlag;
         }
 
-        private void OnAggregatedPresence(AggregatedPresenceInfo aggregatedPresenceInfo)
+        /// <summary>
+        /// The source is the configuration of the aggregator that sent the report. It is compared
+        /// when the queued action runs, since the aggregator can be replaced or stopped while the
+        /// report waits in the queue.
+        /// </summary>
+        private void OnAggregatedPresence(AggregatorConfiguration source, AggregatedPresenceInfo aggregatedPresenceInfo)
         {
             _actionQueue.Add(() =>
             {
+                // Late reports must neither count as user input nor suspend or resume the feature.
+                if (!ReferenceEquals(source, _activeConfiguration)) return;
+
                 // Only a Changed report whose senders include HidInput counts as user input for
                 // the state manager.
                 if (GenericPresenceInfo.PresenceStatus.Changed == aggregatedPresenceInfo.Status &&
@@ -482,7 +506,7 @@
             _actionQueue.Reset();
             _peekerBlurManager.SetPeekerFacesVisible(false);
             _peekerNotificationShowing = false;
-            _presenceAggregator.Stop();
+            StopPresenceAggregator();
             _blurStateManager.Halt();
             // Records how long the feature was running, measured by the session duration.
             _statisticsRecorder.Record("peeker.blur.disabled", _sessionDuration.StartNewSession().TotalSeconds);
@@ -496,8 +520,12 @@
             // The queue must be ready before any handler attached below can enqueue work.
             _actionQueue.Init();
             _peekerBlurManager.SetPeekerFacesVisible(true);
-            SetupPresenceAggregator();
-            _presenceAggregator.Start();
+            // The settings are read under the lock, so a change arriving now is either read here
+            // or queued by UpdateSettings afterwards.
+            lock (_presenceAggregatorLock)
+            {
+                StartPresenceAggregator(ReadAggregatorConfiguration());
+            }
             _sessionWatcher.SessionEnding += OnSessionEnding;
             _sessionWatcher.SessionIsLockedChanged += OnSessionLockedChanged;
             _peekerSubscription.Data += OnPeekerData;
@@ -506,25 +534,93 @@
             _blurStateManager.Run(_sessionWatcher.SessionIsLocked, IsSnoozed);
         }
 
-        private void SetupPresenceAggregator()
+        /// <summary>
+        /// Runs on the action queue after a settings change. Replaces the aggregator only when a
+        /// value it was created with has changed, so unrelated settings do not restart it.
+        /// </summary>
+        private void ApplyAggregatorConfiguration()
+        {
+            lock (_presenceAggregatorLock)
+            {
+                // Halted since the settings changed; the next OnRun reads the current settings.
+                if (null == _activeConfiguration) return;
+
+                AggregatorConfiguration configuration = ReadAggregatorConfiguration();
+                if (configuration.HasSameValuesAs(_activeConfiguration)) return;
+
+                this.LogInfo("Presence settings changed, replacing the presence aggregator");
+                StartPresenceAggregator(configuration);
+            }
+        }
+
+        /// <summary>
+        /// HID input is polled every CheckInputIntervalMs, and the user counts as absent after
+        /// BlurScreenTimeout seconds without input, for example 500 ms and 60 s.
+        /// </summary>
+        private AggregatorConfiguration ReadAggregatorConfiguration()
+        {
+            return new AggregatorConfiguration(
+                _trackingDeviceCapabilityProvider.AvailableDeviceCapability.HasFlag(Settings.AvailabilityControl.ConstraintAttributes.DeviceCapability.BluetoothPresenceProximity),
+                TimeSpan.FromMilliseconds(_userSettings.Presence.PresenceAggregator.CheckInputIntervalMs),
+                TimeSpan.FromSeconds(_userSettings.Security.BlurScreen.BlurScreenTimeout));
+        }
+
+        /// <summary>
+        /// Must be called with _presenceAggregatorLock held.
+        /// </summary>
+        private void StartPresenceAggregator(AggregatorConfiguration configuration)
         {
             // Stops the previous aggregator, if any, before replacing it.
             _presenceAggregator?.Stop();
+            // Set before Start, so that the first reports of the new aggregator are accepted.
+            _activeConfiguration = configuration;
 
             // The Bluetooth proximity stream is included only when the device reports that
-            // capability; otherwise the list is empty. HID input is polled every
-            // CheckInputIntervalMs, and the user counts as absent after BlurScreenTimeout seconds
-            // without input, for example 500 ms and 60 s. Reports arrive in OnAggregatedPresence.
+            // capability; otherwise the list is empty.
             _presenceAggregator = _presenceAggregatorFactory.Create(
-                _trackingDeviceCapabilityProvider.AvailableDeviceCapability.HasFlag(Settings.AvailabilityControl.ConstraintAttributes.DeviceCapability.BluetoothPresenceProximity) ?
+                configuration.UseBluetoothProximity ?
                 new List<StreamType> { StreamType.BluetoothPresenceProximity } : new List<StreamType> {}
                 , new HidStatusProviderData
                 {
-                    CheckInputInterval = TimeSpan.FromMilliseconds(_userSettings.Presence.PresenceAggregator.CheckInputIntervalMs),
-                    InputPresentToAbsentTime = TimeSpan.FromSeconds(_userSettings.Security.BlurScreen.BlurScreenTimeout)
-                }
-                , OnAggregatedPresence
+                    CheckInputInterval = configuration.CheckInputInterval,
+                    InputPresentToAbsentTime = configuration.InputPresentToAbsentTime
+                }
+                , info => OnAggregatedPresence(configuration, info)
             );
+            _presenceAggregator.Start();
+        }
+
+        private void StopPresenceAggregator()
+        {
+            lock (_presenceAggregatorLock)
+            {
+                _activeConfiguration = null;
+                _presenceAggregator?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The values a presence aggregator is created from.
+        /// </summary>
+        private sealed class AggregatorConfiguration
+        {
+            public bool UseBluetoothProximity { get; }
+            public TimeSpan CheckInputInterval { get; }
+            public TimeSpan InputPresentToAbsentTime { get; }
+
+            public AggregatorConfiguration(bool useBluetoothProximity, TimeSpan checkInputInterval, TimeSpan inputPresentToAbsentTime)
+            {
+                UseBluetoothProximity = useBluetoothProximity;
+                CheckInputInterval = checkInputInterval;
+                InputPresentToAbsentTime = inputPresentToAbsentTime;
+            }
+
+            public bool HasSameValuesAs(AggregatorConfiguration other)
+            {
+                return UseBluetoothProximity == other.UseBluetoothProximity &&
+                       CheckInputInterval == other.CheckInputInterval &&
+                       InputPresentToAbsentTime == other.InputPresentToAbsentTime;
+            }
         }
     }
 }
